An authorisation has room for two drivers and two carretas, but every numbered field has to be set by hand. Nothing stops code from filling the second slot while the first is empty, mixing one driver's fields with another's, or silently dropping a third. We want to hand over drivers and carretas one at a time and have each land whole in the first free slot. A slot counts as free while its document or plate is empty. A missing document or plate, or a third entry, should be refused. Tracker data stays with the caller, and setting properties directly must work as before.

The class is a flat holder, and its header says so outright: auto-properties with no logic. That suits single values such as the weight, but drivers and carretas are not single values. They are lists of at most two, spread over numbered properties. NrDocMotorista1 and NrDocMotorista2 are plain strings with open setters, and so are NrPlacaCarreta1 and NrplacaCarreta2. The rule that the first comes before the second lives nowhere in the type.

The result is that any code holding a collection of drivers has to map positions to property names itself. A slip in that mapping compiles and runs. If a caller sets only NrDocMotorista2 to "222", the object accepts it and NrDocMotorista1 stays null. If a caller has three drivers, there is no third property to set, so the last one is either ignored or written over an earlier one, and the object has no chance to object. The odd casing of NrplacaCarreta2 beside NrPlacaCarreta1 shows how easily these names are mistyped, but I leave it alone because other code probably relies on it.

I want two methods, AdicionarMotorista and AdicionarCarreta, each taking everything that belongs to one slot and writing it in one go. For a driver that is the name, the document, the vínculo and the country code; for a carreta it is the plate and the country code. Taking the values together is the point: a driver's document cannot end up beside another driver's name when one call writes both.

The alternative the file itself suggests is a list, since documentos and produtos are already lists. I decide against it. The class is marked Serializable and looks like a carrier for an external service, so its public properties are probably mapped or serialised somewhere by name. A new property or backing field could show up in that output. Methods add neither, and they write to the same properties that callers set today, so whatever reads the numbered fields keeps finding the values there.

Each method needs a test for a free slot. I use the document for drivers and the plate for carretas, because those are the values that identify the entry, and string.IsNullOrEmpty covers both a property never set and one cleared to an empty string. The country codes are int and start at 0, so they cannot tell an unset slot from a set one as clearly. The consequence is that a slot where someone has directly set only a name still counts as free and is overwritten by the next call. I put that rule in the comments on the first document and the first plate, where someone mixing both styles will look.

That choice forces one guard. If an empty document were accepted, the slot would still look free afterwards and the next driver would silently replace the one just added. So an empty or null document or plate raises an ArgumentException before anything is written. A third entry raises an InvalidOperationException, since the argument is fine and it is the object that is full. Returning false would be quieter, but a caller that ignores the result would lose a driver exactly as can happen today.

Take three drivers with documents "111", "222" and "333". With the present properties, a caller that assigns the first two and then reuses the second slot ends with "111" and "333", and nothing signals the loss of "222". With the new method, the first call sets NrDocMotorista1 to "111", the second sets NrDocMotorista2 to "222", and the third throws while both slots keep their values. For carretas, adding "AAA1111" to a fresh object fills NrPlacaCarreta1 and leaves NrplacaCarreta2 null; adding "" throws and changes nothing.

Trackers need a decision as well. RastreadorCarreta1 belongs to the first carreta, and a tracker argument would have nowhere to go when the plate lands in the second slot. Dropping it quietly would repeat the kind of loss I am trying to remove, so AdicionarCarreta takes no tracker and a comment on the property says the caller sets it. The header also has to change, because "no logic" stops being true once these methods exist.

Tests should pin down the order of filling, that all four driver fields and both carreta fields land in the same slot, and that the third call throws without altering either slot. They should also cover null and empty identifiers, and the case where slot two was set directly while slot one is empty: the next call must fill slot one and leave slot two as it is. I do not compare the two slots with each other, so adding the same plate twice still fills both; that check stays with the caller. Existing code that fills the properties itself can move over whenever it suits.

@@ -1,5 +1,6 @@
 /*
- * Holds one boarding authorisation as flat public auto-properties with no logic: city, client,
+ * Holds one boarding authorisation as flat public auto-properties, whose only logic is the two
+ * methods that fill the driver and carreta slots in order: city, client,
  * shipper, carrier and route codes, a cavalo and up to two carretas with plates and trackers, up
  * to two drivers, ten trip-control texts, planned dates, and the load's weight and value.
  * Documents hang from it in documentos, and each Documento can carry its own products and
@@ -55,14 +56,23 @@
 		public string NomeMot2 { get; set; }
 		public string NrControleCarga { get; set; }
 		public string NrDDDCelMot { get; set; }
+		/// <summary>
+		/// A driver slot counts as free for AdicionarMotorista while its document is empty.
+		/// </summary>
 		public string NrDocMotorista1 { get; set; }
 		public string NrDocMotorista2 { get; set; }
 		public string NrFonecel { get; set; }
 		public string NrFrota { get; set; }
+		/// <summary>
+		/// A carreta slot counts as free for AdicionarCarreta while its plate is empty.
+		/// </summary>
 		public string NrPlacaCarreta1 { get; set; }
 		public string NrPlacaCavalo { get; set; }
 		public string NrplacaCarreta2 { get; set; }
 		public decimal PesoCarga { get; set; }
+		/// <summary>
+		/// Tracker of the first carreta only. AdicionarCarreta leaves it alone, so the caller sets it.
+		/// </summary>
 		public string RastreadorCarreta1 { get; set; }
 		public string RastreadorCavalo { get; set; }
 		public decimal VlCarga { get; set; }
@@ -72,5 +82,51 @@
 		/// </summary>
 		public List<DrateVio.Virtual.Types.SolriRa.OpenTech.Documento> documentos { get; set; }
 		public List<DrateVio.Virtual.Types.SolriRa.OpenTech.Produto> produtos { get; set; }
+
+		/// <summary>
+		/// Fills the first free driver slot. Refuses an empty document and a third driver.
+		/// </summary>
+		public void AdicionarMotorista(string nome, string documento, string vinculo, int cdPaisOrigem)
+		{
+			if (string.IsNullOrEmpty(documento))
+				throw new ArgumentException("O documento do motorista deve ser informado.", "documento");
+			if (string.IsNullOrEmpty(NrDocMotorista1))
+			{
+				NomeMot1 = nome;
+				NrDocMotorista1 = documento;
+				CdVincMot1 = vinculo;
+				CdPaisOrigemMot1 = cdPaisOrigem;
+			}
+			else if (string.IsNullOrEmpty(NrDocMotorista2))
+			{
+				NomeMot2 = nome;
+				NrDocMotorista2 = documento;
+				CdVincMot2 = vinculo;
+				CdPaisOrigemMot2 = cdPaisOrigem;
+			}
+			else
+				throw new InvalidOperationException("Os dois motoristas ja foram informados.");
+		}
+
+		/// <summary>
+		/// Fills the first free carreta slot. Refuses an empty plate and a third carreta.
+		/// </summary>
+		public void AdicionarCarreta(string placa, int cdPaisOrigem)
+		{
+			if (string.IsNullOrEmpty(placa))
+				throw new ArgumentException("A placa da carreta deve ser informada.", "placa");
+			if (string.IsNullOrEmpty(NrPlacaCarreta1))
+			{
+				NrPlacaCarreta1 = placa;
+				CdPaisOrigemCarreta1 = cdPaisOrigem;
+			}
+			else if (string.IsNullOrEmpty(NrplacaCarreta2))
+			{
+				NrplacaCarreta2 = placa;
+				CdPaisOrigemCarreta2 = cdPaisOrigem;
+			}
+			else
+				throw new InvalidOperationException("As duas carretas ja foram informadas.");
+		}
 	}
 }
